In a PVP match, every time the result screen comes up for the same won match, the win's currency and integral are granted again. One paid entry should earn its reward at most once, however often the result is shown, so that balances stay correct.

OnEndGameUIShow does two jobs at once: it compares LevelResultMainUI's toatalScore with the rival's Score, and on a win it pays the scene's reward straight away. Nothing records that the payment has happened, so the payout is tied to the screen being shown and not to the match. LevelResultMainUI makes this call, and whether it can do so more than once per run still has to be checked. The method that hands out currency should not depend on that either way.

I want a small private marker next to mSceneConfig, raised when a win is paid and lowered in StartMatch. StartMatch is the right place because that is where the profile is saved and the new scene is set. The reset sits after the early return false, so a start that is refused does not reopen the payout of the match before it. Clearing mSceneConfig after payment would also block a second grant, but the method reads its reward from that public field, and other code may read it too.

With scores of 500 against 300 and a reward_count of 100, two showings add 200 today; with the marker the first adds 100 and the second adds nothing. With 300 against 300, isWin is false and nothing is paid, now or afterwards. The marker is raised only on a paid win, so a showing that loses and is followed by one with a higher score still pays once, as it does now. I raise it before AddGameMoney, so a failure partway through cannot lead to a second grant. isWin remains the plain score comparison, so a repeated showing still counts as a win.

A test should pin down one grant of currency and integral across two showings, a fresh grant after another successful StartMatch, and no new grant after a refused one. I also need to confirm that every PVP rematch goes through StartMatch, as PkPage does, because a rerun that skipped it would no longer be rewarded.

@@ -11,6 +11,11 @@
     /// The scene of the match being played.
     /// </summary>
     public PVPSceneConfigData mSceneConfig;
+
+    /// <summary>
+    /// Whether the win of the match being played has been paid out already; a new match clears it.
+    /// </summary>
+    private bool mIsRewarded;
 
     /// <summary>
     /// The config item of the scene's currency: the ItemData of that nItemType with the lowest id
@@ -42,6 +47,7 @@
             return false;
         }
         GameProfile.SharedInstance.Serialize();
+        mIsRewarded = false;
         mSceneConfig = sceneConfig;
         GamePlayer.SharedInstance.mIsPVP = true;
         ISingleton<PVPEnemyAI>.Instance.StartMatch(sceneConfig);
@@ -50,15 +56,17 @@
 
     /// <summary>
     /// Compares the result screen's score with the rival's; a higher score wins the scene's
-    /// currency reward and integral.
+    /// currency reward and integral. The reward is paid once per match, also when the result
+    /// screen is shown again.
     /// </summary>
     public void OnEndGameUIShow()
     {
         int myScore = LevelResultMainUI.Instance.toatalScore;
         int enemyScore = ISingleton<PVPEnemyAI>.Instance.Score;
         bool isWin = myScore > enemyScore;
-        if (isWin)
+        if (isWin && !mIsRewarded)
         {
+            mIsRewarded = true;
             GameProfile.SharedInstance.Player.AddGameMoney((eItemType)mSceneConfig.type, mSceneConfig.reward_count,
                 ((int)eStatisticsSDK.eStatisticsSDK_EndlessComparisonModeCoin).ToString());
             GameProfile.SharedInstance.Serialize();
